WorkSheet2TheList asks the sheet for its used column count twice, once for the guard and once for the loop bound. Its row loop also carries a null-key check that can never fire and a needless two-step assignment of the cell text. Simplify it without changing which rows and keys are produced.

At the top of WorkSheet2TheList the guard calls ws.UsedRange.Columns.Count() and compares it with 2. A few lines later the same late-bound call runs again to fill nColumns, which then bounds the title loop. On a dynamic sheet object each of these is a separate round trip. The two reads could in principle disagree, and the guard and the loop should clearly work from the same count. Reading the count once into nColumns and testing that value in the guard removes the duplication. I leave nRows where it is, after the guard. That way Rows.Count() is still not queried when the sheet has fewer than two columns, just as now.

In the row loop, each Tuple's key is checked for null and skipped if it is null. That branch is dead. columnIndices only receives entries whose sValidTitle passed !sValidTitle.IsNullOrEmpty(), so Item1 is never null. A short comment saying why keeps the guarantee visible without the branch. The cell read also declares content as null and then assigns it on a later line. Declaring it at the point of assignment says the same thing more directly.

I considered pulling the cell read out into a helper, but it is three lines used in one place, so a helper would add indirection without removing any repetition. I also keep the key and col locals. The item.Add call and the surrounding try/catch, which logs duplicate-key collisions, stay as they are.

Behaviour must not change. For a sheet with three used columns, the guard sees 3 today and will see 3 afterwards, and the title loop still runs over columns 1 to 3. For title "Name" with headers {"name"}, the key is "name" both before and after, and an empty cell in that column still adds no entry. A sheet with a single used column still returns PE_PRINTING_ERROR before any title or row count is read. A test should pin down that the produced list is identical, including the differing key sets for rows with empty cells and the skipping of fully empty rows.

@@ -59,14 +59,14 @@
             LogMethodEntry();
 
             // At least two used columns are required before any title is read.
-            if (ws.UsedRange.Columns.Count() < 2)
+            dynamic nColumns = ws.UsedRange.Columns.Count();
+            if (nColumns < 2)
             {
                 return FCConst.PE_PRINTING_ERROR;
             }
 
             bool bSomethingFound = false;
 
-            dynamic nColumns = ws.UsedRange.Columns.Count();
             dynamic nRows = ws.UsedRange.Rows.Count();
 
             //Look for Titles
@@ -107,20 +107,15 @@
 
                 foreach (Tuple<string, int> colIndex in columnIndices)
                 {
+                    // Keys are never null here: only non-empty validated titles enter columnIndices.
                     string key = colIndex.Item1;
                     int col = colIndex.Item2;
 
-                    if (key == null)
-                    {
-                        continue;
-                    }
-
                     try
                     {
-                        string content = null;
                         dynamic objCell = ws.Cells(row, col);
                         dynamic objValue = objCell == null ? null : objCell.Value2;
-                        content = objValue == null ? null : objValue.ToString();
+                        string content = objValue == null ? null : objValue.ToString();
                         // Empty cells add no key, so row dictionaries can have different key sets.
                         if (string.IsNullOrEmpty(content))
                         {
